Loading a crew const info from a stream, or cloning one, always starts with an empty default map. That map has to grow repeatedly as entries arrive, although the number of entries is known before the first one is stored. Loading into a fresh object and copying should avoid this repeated growth. Results, the stream layout and any map a caller already holds must stay as they are.

The map field is initialised with a default `Dictionary<short, int>`, so every object starts with no reserved room. The copy constructor goes straight to `MergeFrom(from)` on that map, and `Deserialize` reads `count` and does nothing with it to prepare the map. Both know the final size up front and ignore it. This probably matters most when a whole crew table loads, since the table class keeps a dictionary of these objects and creates fresh ones.

A dictionary only takes a capacity at construction on every runtime this code might target; `EnsureCapacity` exists only on newer ones, so I don't want to depend on it. Simply replacing the map inside `Deserialize` would be wrong too, because a caller who fetched it earlier would be left holding a dead dictionary. Instead I delay creating it. The real field becomes `table_`, and `propTable_` turns into a private property that creates a default map on first use, so code using that name keeps working. `Deserialize` picks the capacity only while `table_` is still null, meaning nobody can yet hold a reference to it. The copy constructor is always in that position, so it sizes from the source's count and then merges as before.

Take a fresh object and a stream with 40 distinct keys. Today the map starts at nothing and, with the usual prime sizing, goes through 3, 7, 17, 37 and 89 slots, moving the stored entries at each step after the first. With the new lines it is created once with room for 40 and never grows. A clone of a 40-entry object gains in the same way. A count of 0 gives an empty map, as now.

The count comes from the stream, so I don't want to reserve whatever it claims. A damaged count of 4,000,000,000 costs little up front today, and passing it on as a capacity would fail in a new way. I cap the reservation at 1024. A genuine count of 2000 still loads every pair; it just grows from 1024 onward. The cap limits only the initial room, never the number of pairs read. An object whose map already exists keeps that map and its entries, and grows as it does today, so the gain applies to untouched objects. The price is a null check on each access through `propTable_`, which is tiny next to a hash lookup.

Tests should pin down a round trip into a fresh object with 0, 40 and 2000 entries, and a clone that equals its source but doesn't change when the source does. The most important case fetches the map first, then deserializes, and checks that the fetched reference sees the new pairs alongside any older ones. A stream with a huge count and no pairs should still return false. If the count itself can't be read, the method returns before any map is created, and later access still gets an empty one.

@@ -15,13 +15,31 @@
 	public class game_crew_const_info : IObjectBase
 	{
 		// 成员
-		private Dictionary<short, int> propTable_ = new Dictionary<short, int>(); 
+		// Upper bound on the room reserved from a count read off a stream, so a damaged count
+		// cannot cause a huge allocation. Larger maps still load and grow as needed.
+		private const int MaxInitialCapacity = 1024;
+
+		// Null until the map is first needed, so that a load or a copy can still choose its
+		// capacity. Once created it is never replaced, because callers may hold a reference.
+		private Dictionary<short, int> table_;
+
+		private Dictionary<short, int> propTable_
+		{
+			get
+			{
+				if (table_ == null)
+					table_ = new Dictionary<short, int>();
+				return table_;
+			}
+		}
 
 		// 构造
 		public game_crew_const_info() {}
 		
 		public game_crew_const_info(game_crew_const_info from)
 		{
+			// The final size is known, so reserve it before merging.
+			table_ = new Dictionary<short, int>(from.propTable_.Count);
 			MergeFrom(from);
 		}
 		private static TypeInfo game_crew_const_infoTypeInfo_ = new TypeInfo(149028047, 1, "revol.protocol.game_crew_const_info");
@@ -119,6 +137,12 @@
 			{
 				uint count = 0;
 				if (!Internal.Deserialize(reader, out count)) return false;
+				// Reserve room only while no map exists yet; an existing one is kept and filled.
+				if (table_ == null)
+				{
+					int capacity = count < MaxInitialCapacity ? (int)count : MaxInitialCapacity;
+					table_ = new Dictionary<short, int>(capacity);
+				}
 				// Pairs are added to the existing entries, and a key repeated in the stream keeps
 				// its last value. A failed read returns false with the earlier pairs already
 				// stored.
